The main window can only open a secondary view when the caller names that view's own Create method in code. Anything that decides at run time which view to open, such as a menu or toolbar built from a table, has to keep its own mapping from choice to call, and every copy can fall behind the contract. Callers should be able to pass the choice as a value and have the main view open the matching window, for every Create method that takes no arguments. A value that matches no view must be rejected clearly. Existing calls and implementers must keep working untouched.

The contract opens each secondary view through a separate method: CreateWorkspaceBrowser, CreatePermissionsView, CreateLinkedFolderView and so on, right down to CreateImportCustomFieldsView near the end. The header comment describes exactly that design, one Create method per view. It reads well when the caller knows at compile time which window it wants, and it offers nothing when the caller only knows at run time.

The cause is that the choice of view exists only as a method name. A method name cannot sit in a table row, in the Tag of a menu item or in a presenter's field without being wrapped in a delegate first. So any code that wants to treat the choice as data has to write its own switch over these methods. Nothing ties such a switch to the interface, and a view that joins the contract later is simply absent from it until somebody remembers.

I want one public enum that names the views and one operation on IMainView that takes a value of it. The enum gives callers something they can store, compare and pass along. The operation keeps the mapping to Create methods next to the interface those methods belong to, which is where a maintainer adding a view is already working.

The obvious place for the operation is the interface itself, but that has a cost I do not want. MainForm is declared as an XtraForm that implements IMainView, so a further member would stop it compiling until it gained an implementation, and any test double would probably suffer the same. A default body in the interface would need a newer language version and runtime than a Windows Forms client of this sort can be assumed to have. An extension method avoids both: it is called as if it were a member, and it uses only what the interface already promises.

Inside the extension class I prefer a dictionary from enum value to Action<IMainView> over a switch. Every case has the same shape, a single call with no arguments, so a switch would spend three lines on each and hide the pairing in case and break noise. With the table each view is one line and the enum can be compared with it by eye. It costs one more import, System.Collections.Generic, and a static field that is filled once and only read afterwards.

The scope needs a rule that is easy to state: every Create method without parameters has a value. CreateGroupPermissionsView is the exception, because it takes ClientCommon.WorkspaceGroupArgs and a bare enum value has nowhere to carry them. Passing null on the caller's behalf would be a guess about what the form tolerates, so I leave that view out and say so in a comment on the method. Methods that do not carry the Create prefix, such as ShowDistributions and ShowSessionInactivityView, stay direct calls as well. The same goes for CopyDocWizard, which the main form also exposes publicly.

The numbering deserves a thought. If the first member took the default value of zero, a field nobody has assigned would quietly open the workspace browser. I start at one, so zero names no view and ends up in the same rejection as any other unknown number. The seventeen members then run from 1 for WorkspaceBrowser to 17 for ImportCustomFields. They are meant for use in memory, and nothing here writes them to disk or to a server.

A value outside the table must not pass silently, since the user would click and see nothing happen. TryGetValue followed by an ArgumentOutOfRangeException tells the developer which argument is wrong and what it held. Indexing the dictionary directly would also fail, but with a KeyNotFoundException that exposes the table rather than the caller's mistake. The lookup comes before any call on the view, so a rejected value opens nothing.

Take a menu item meant to open the upload comparison. Today its handler has to contain the literal call CreateUploadComparisonView(), and a generic handler holding only a stored choice has no way to get there. With the new operation the item stores SecondaryViewKind.UploadComparison, which is 13, and the handler calls OpenSecondaryView with it; the table finds the entry and CreateUploadComparisonView runs once on the same view. For an unassigned choice, (SecondaryViewKind)0, the lookup fails and the exception reports the parameter kind with the value 0.

Existing code should notice nothing. No member of IMainView is renamed, moved or given a different signature, and direct calls to the Create methods reach the same implementations as before. The extension only forwards, so whatever a Create method does on the form, including any exception it throws, reaches the caller unchanged. It does not switch threads either, so it has to be called from wherever the Create method itself could be called.

The comments have to follow. The header says views are opened through their Create methods, which stays true but is no longer the whole story, so it should mention the second route. The first of the Create methods is the natural spot for a reminder that a new parameterless one also needs an enum member and a table entry. The compiler does not enforce that pairing, and this is the one real weakness of the approach.

A test can close that gap. It should walk Enum.GetValues for the enum, call the operation on a recording fake of IMainView for each value, and check that exactly one Create method is invoked and that it is the one matching the name. That catches both a member without a table entry and two entries pointing at the same method. A second test should pass 0 and 18, expect ArgumentOutOfRangeException with kind as the parameter name, and confirm that the fake recorded no call at all.

@@ -3,11 +3,13 @@
  * (MainLoad, AppClosing, AppClosed, MainFormDeactivate, FilterUserList), while calls flow in to
  * switch between the workspace list and a workspace, toggle side views, and open each secondary
  * view through its Create method. It also exposes the system tray, the preview pane and the
- * workspace list presenter, plus prompts that return the user's choice.
+ * workspace list presenter, plus prompts that return the user's choice. Where the secondary view
+ * is only known at run time, OpenSecondaryView picks the Create method from a SecondaryViewKind.
  */
 namespace Lanvivio.Client.WSBClientV2
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BaseUI;
     using Lanvivio.Client.SystemTray;
@@ -16,6 +18,31 @@
     using Lanvivio.Common.BusinessObject.Interface;
     using Lanvivio.Common.CustomFieldsBusinessObject;
 
+    /// <summary>
+    /// Names the secondary views that IMainView opens through a Create method without arguments.
+    /// Numbering starts at one, so that an unassigned value does not stand for any view.
+    /// </summary>
+    public enum SecondaryViewKind
+    {
+        WorkspaceBrowser = 1,
+        Permissions,
+        LinkedFolder,
+        CustomFields,
+        ImportContentMetadata,
+        ListViewOptions,
+        WorkspaceCreation,
+        CloseExchange,
+        ApplyCustomFields,
+        UnProtectedItems,
+        CustomFieldPermissions,
+        CloneExchange,
+        UploadComparison,
+        WorkspaceSettings,
+        ImportDocMetadata,
+        EditGroupMember,
+        ImportCustomFields
+    }
+
     public interface IMainView : IView
     {
         string UserFilter { get; }
@@ -67,6 +94,10 @@
 
         void ShowDistributions();
 
+        /// <summary>
+        /// Each Create method without arguments, from here on, has a SecondaryViewKind value. A new
+        /// one needs a value there and an entry in SecondaryViewExtensions as well.
+        /// </summary>
         void CreateWorkspaceBrowser();
 
         void CreatePermissionsView();
@@ -75,6 +106,9 @@
 
         void CreateLinkedFolderView();
 
+        /// <summary>
+        /// Has no SecondaryViewKind value, because the view cannot be opened without its arguments.
+        /// </summary>
         void CreateGroupPermissionsView(ClientCommon.WorkspaceGroupArgs args);
 
         void CreateCustomFieldsView();
@@ -122,4 +156,47 @@
 
         void ShowSessionInactivityView();
     }
+
+    /// <summary>
+    /// Opens secondary views chosen at run time. Kept outside IMainView so that its implementers
+    /// need no further member.
+    /// </summary>
+    public static class SecondaryViewExtensions
+    {
+        private static readonly Dictionary<SecondaryViewKind, Action<IMainView>> Openers = new Dictionary<SecondaryViewKind, Action<IMainView>>
+        {
+            { SecondaryViewKind.WorkspaceBrowser, v => v.CreateWorkspaceBrowser() },
+            { SecondaryViewKind.Permissions, v => v.CreatePermissionsView() },
+            { SecondaryViewKind.LinkedFolder, v => v.CreateLinkedFolderView() },
+            { SecondaryViewKind.CustomFields, v => v.CreateCustomFieldsView() },
+            { SecondaryViewKind.ImportContentMetadata, v => v.CreateImportContentMetadataView() },
+            { SecondaryViewKind.ListViewOptions, v => v.CreateListViewOptionsView() },
+            { SecondaryViewKind.WorkspaceCreation, v => v.CreateWorkspaceCreationView() },
+            { SecondaryViewKind.CloseExchange, v => v.CreateCloseExchangeView() },
+            { SecondaryViewKind.ApplyCustomFields, v => v.CreateApplyCustomFieldsView() },
+            { SecondaryViewKind.UnProtectedItems, v => v.CreateUnProtectedItemsView() },
+            { SecondaryViewKind.CustomFieldPermissions, v => v.CreateCustomFieldPermissionsView() },
+            { SecondaryViewKind.CloneExchange, v => v.CreateCloneExchangeView() },
+            { SecondaryViewKind.UploadComparison, v => v.CreateUploadComparisonView() },
+            { SecondaryViewKind.WorkspaceSettings, v => v.CreateWorkspaceSettingsView() },
+            { SecondaryViewKind.ImportDocMetadata, v => v.CreateImportDocMetadataView() },
+            { SecondaryViewKind.EditGroupMember, v => v.CreateEditGroupMemberView() },
+            { SecondaryViewKind.ImportCustomFields, v => v.CreateImportCustomFieldsView() }
+        };
+
+        /// <summary>
+        /// Calls the Create method that belongs to the given kind. Throws
+        /// ArgumentOutOfRangeException, and opens nothing, when the value names no view.
+        /// </summary>
+        public static void OpenSecondaryView(this IMainView mainView, SecondaryViewKind kind)
+        {
+            Action<IMainView> open;
+            if (!Openers.TryGetValue(kind, out open))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The value names no secondary view.");
+            }
+
+            open(mainView);
+        }
+    }
 }
